When a drop is reported twice, or a tool step is triggered while the previous item is still sliding in, this scene advances too far. The phase counters (counter, sawcounter, machinecounter, drillcounter, wallcounter) move on, and the drag callback reaches the wrong item. An item can end up never becoming draggable, which stalls the scene. Tools that are presented more than once also receive a new drag component every time. The scene should present each item exactly once per step, ignore advance requests that arrive while an item is still moving, and leave each item with a single drag component.

The scene is a chain of one-second iTween slides. Each slide names its follow-up method in oncomplete. startgame, againdg, tool2, tool3 and wall are the entry points that advance a phase. Each one bumps its own counter and starts a slide. The slide's completion method then makes the moved object draggable. Nothing ties the request that started a slide to the completion that finishes it. Any entry point can run again while its previous slide is still in flight, and it increments the counter again each time.

The itemdg comment already admits the weakness. itemdg reads counter when the tween ends, so it only reaches the h item that startgame moved if startgame is not called again during that second. itemwalldg has the same coupling through againcounter, and its comment says the increment is ordered so that wall's tween and the callback address the same n item. That ordering holds only if wall does not run twice in between.

Here is a concrete case in the present code. h3 is sliding in, so counter is 3, and a second startgame call arrives. DraggableItem probably calls startgame when an item is dropped, so a double-reported drop would do this. counter becomes 4 and h4 starts sliding. h3's tween then finishes and itemdg adds DraggableItem and ButtonEffect to "h"+4. A moment later h4's own itemdg adds a second DraggableItem and a second ButtonEffect to h4. h3 never becomes draggable, so the player cannot finish it.

The tool phases have the same exposure. tool3 is also called from a collision handler elsewhere, and a second collision during the slide would push drillcounter past 2 and retire tool3 early. The same holds for tool2 with machinecounter and for againdg with sawcounter. Once sawcounter passes 5, tool1 is sent off to the right for good.

The second weakness is component stacking. tool1Dg runs once when startgame presents tool1, and again after each of againdg's first five calls. Each run adds another DraggableItem. The jellyeffect2 line right below it guards against this, but the drag component itself is not guarded. tool2D and tool3D run twice each and likewise add DraggableItem unconditionally. DraggableItem probably reports a drop from every instance, so stacked copies would multiply the very double reports described above.

The fix I want is a single "a slide is in flight" state on the scene. Each entry point returns immediately while the state is set, and every completion method clears it. The flag is set when startgame, againdg, tool2, tool3 or wall start a slide. It is cleared by itemdg, tool1Dg, tool2D, tool3D and itemwalldg. The guard sits at the very top of each entry point, before the random sound and the counter increment, so an ignored request has no side effect at all. With the guard in place, counter and againcounter cannot change between a slide's start and its completion. The existing reads of "h"+counter and "n"+againcounter therefore become correct as they stand, and I do not need to record the moved object separately.

The retiring slides need care. againdg's sixth call, tool2's third and tool3's third move the current tool away with oncomplete pointing straight at tool2, tool3 or wall. Those are guarded entry points themselves. If the flag were still set when the retiring slide completed, the chained call would ignore itself and the scene would stop. So retiring slides complete into one small method that clears the flag and then sends the next phase's name to this GameObject. iTween hands the oncompleteparams value to the oncomplete method, so the next phase name travels as a string. That keeps the file's convention that control passes by method name.

I considered guarding each entry point with its own per-phase flag. But the phases hand off to each other: againdg chains into tool2, tool2 into tool3, and tool3 into wall. Separate flags would let, say, a stray againdg run during tool2's slide and bump sawcounter. That is visible today, since its else branch moves tool1 again and chains into tool2 once more, and it is a late request acting on a finished phase. One scene-wide flag matches the fact that only one thing is ever presented at a time.

I also considered keeping the slides inline and setting the flag next to each MoveTo. The six slides in againdg, tool2 and tool3 share everything except the object, position, ease and completion. A small present helper and a retire helper keep the flag handling in one place, with retire always using spring easing as all three retiring slides do now. startgame's two slides I leave inline and simply set the flag after the increment. Both of its completions, itemdg and tool1Dg, clear it.

For stacking, a helper adds DraggableItem only when the object has none yet. tool1Dg, tool2D, tool3D, itemdg and itemwalldg all use it. For h and n items this is a no-op in practice, since each is presented once. It costs nothing and keeps the five callbacks consistent. If DraggableItem destroys itself after a drop, the check still works, because a destroyed component is gone long before the next one-second slide ends.

The flag could in principle get stuck. That would take a tween that never completes. The only iTween.Stop calls here target t1 and t2, which are never presented, and every present or retire has a completion that clears the flag, so nothing in this scene leaves it set. endscene's slide of "next" is not a presentation and does not touch the flag. wall's seventh and later calls still reach endscene exactly as before. Start resets the flag alongside the counters for symmetry, although it is an instance field and starts false anyway.

Callers keep their behaviour in the normal flow. The camera pan completes into startgame with the flag clear, so the first call makes counter 1 and presents h1. A single direct startgame call therefore still leaves ToolSetupScene.counter at 1. fixcounter is untouched. startgame, tool3 and the other public entry points keep their names and signatures, so the DraggableItem and collision callers compile and behave as before. The only difference is that a call arriving mid-slide is now dropped. That is the change the task asks for.

Back to the example. h3 is sliding in with counter at 3, and a second startgame call arrives. Under the new lines that call returns at once and counter stays 3. h3's itemdg clears the flag and makes h3 draggable. The next legitimate drop makes counter 4 and presents h4. For tool1, after startgame's presentation and five returns, tool1Dg has run six times. Today that leaves six DraggableItem components; with the new lines it leaves one.

A test should pin several things. Two startgame calls with no completion in between leave counter at 1. After itemdg runs, the next call advances counter to 2. tool1 carries a single DraggableItem after repeated tool1Dg calls. A retiring slide's completion reaches the next phase even though the flag was set when that slide started.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public static int fixcounter = 0;
 	int wallcounter=0;
+	/// <summary>
+	/// True from the start of a slide that presents or retires an item until its oncomplete method
+	/// runs. While it is set, startgame, againdg, tool2, tool3 and wall ignore the call, so a drop
+	/// reported twice or a call that arrives mid-slide cannot advance a phase counter early.
+	/// </summary>
+	bool presenting=false;
 	// Use this for initialization
 	void Start () {
 		 
@@ -35,6 +41,7 @@
 
 wallcounter=0;
 fixcounter=0;
+presenting=false;
 againcounter=0;
 
 		 	drillcounter=0;
@@ -73,7 +80,14 @@
 	}
 	public void startgame()
 	{
+		// A request that arrives while the previous item is still sliding in is ignored, so
+		// counter cannot pass an item before itemdg has made it draggable.
+		if(presenting)
+		{
+			return;
+		}
 		counter+=1;
+		presenting=true;
 
 		if(counter<=12)
 		{
@@ -99,16 +113,20 @@
 	}
 	void itemdg()
 	{
-		// Reads counter when the tween ends. It reaches the item startgame just moved only if
-		// startgame is not called again during that one-second tween.
-		GameObject.Find("h"+counter).AddComponent<DraggableItem>();
+		// Reads counter when the tween ends. It still names the item startgame just moved,
+		// because startgame ignores calls until settle has run here.
+		settle();
+		makedraggable(GameObject.Find("h"+counter));
 		 
  		GameObject.Find("h"+counter).AddComponent<ButtonEffect>();
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
 	}
 	void tool1Dg()
 	{
-		GameObject.Find("tool1").AddComponent<DraggableItem>();
+		settle();
+		// tool1 returns here after each of the first five drops, so like the effect below the
+		// drag component is added only when it is not already there.
+		makedraggable(GameObject.Find("tool1"));
 
 							// tool1Dg runs each time tool1 is presented, so the effect is added
 							// only when it is not already there.
@@ -124,6 +142,11 @@
 	}
 public void againdg()
 {
+	// A drop reported while tool1 is still sliding is ignored, so each drop counts once.
+	if(presenting)
+	{
+		return;
+	}
 	GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
 		sawcounter+=1;
 
@@ -133,24 +156,21 @@
 		if(sawcounter<=5)
 		{
 			
-			iTween.MoveTo(GameObject.Find("tool1"),iTween.Hash("x",4.941241f
-				,"y",-0.09879601f,
-				"time",1f,
-				"islocal",true,
-				"easetype",iTween.EaseType.spring,"oncomplete","tool1Dg","oncompletetarget",this.gameObject));
+			present("tool1",4.941241f,-0.09879601f,iTween.EaseType.spring,"tool1Dg");
 				GameManager.Instance.collider=false;
 		}
 		else
 		{
-iTween.MoveTo(GameObject.Find("tool1"),iTween.Hash("x",17.05f
-				,"y",-1.150848f,
-				"time",1f,
-				"islocal",true,
-				"easetype",iTween.EaseType.spring,"oncomplete","tool2","oncompletetarget",this.gameObject));
+			retire("tool1",17.05f,-1.150848f,"tool2");
 		}
 }
 	public void tool2()
 	{
+		// Ignored while an item is still moving, so a repeated call cannot skip a presentation.
+		if(presenting)
+		{
+			return;
+		}
 
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
 		machinecounter+=1;
@@ -158,20 +178,11 @@
 		// The third call moves tool2 down, enables col3 and col4, and chains into tool3.
 		if(machinecounter<=2)
 		{
-			iTween.MoveTo(GameObject.Find("tool2"),iTween.Hash("x",5.213809f
-				,"y",0.9751562f,
-				"time",1f,
-				"islocal",true,
-				"easetype",iTween.EaseType.spring,"oncomplete","tool2D","oncompletetarget",this.gameObject));
+			present("tool2",5.213809f,0.9751562f,iTween.EaseType.spring,"tool2D");
 		}
 		else
 		{
-		iTween.MoveTo(GameObject.Find("tool2"),iTween.Hash("x",6.004831f
-			,"y",-4.74f
-			,
-			"time",1f,
-			"islocal",true,
-			"easetype",iTween.EaseType.spring,"oncomplete","tool3","oncompletetarget",this.gameObject));
+		retire("tool2",6.004831f,-4.74f,"tool3");
 
 GameObject.Find("col3").GetComponent<BoxCollider>().enabled=true;
 GameObject.Find("col4").GetComponent<BoxCollider>().enabled=true;
@@ -179,7 +190,9 @@
 	}
 	void tool2D()
 	{
-		GameObject.Find("tool2").AddComponent<DraggableItem>();
+		settle();
+		// tool2 is presented twice, so its drag component is added only the first time.
+		makedraggable(GameObject.Find("tool2"));
 					if(!GameObject.Find("tool2").GetComponent<ButtonEffect>())
 					{
 						GameObject.Find("tool2").AddComponent<ButtonEffect>();
@@ -190,6 +203,11 @@
 	}
 	public void tool3()
 	{
+		// Ignored while an item is still moving, so a second collision cannot retire tool3 early.
+		if(presenting)
+		{
+			return;
+		}
 		// Sorting order 50 draws tool3 in front of sprites with a lower order.
 		GameObject.Find("tool3").GetComponent<tk2dSprite>().SortingOrder=50;
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
@@ -199,20 +217,11 @@
 		// chains into wall.
 		if(drillcounter<=2)
 		{
-			iTween.MoveTo(GameObject.Find("tool3"),iTween.Hash("x",6.337953f
-				,"y",0.436595f,
-				"time",1f,
-				"islocal",true,
-				"easetype",iTween.EaseType.spring,"oncomplete","tool3D","oncompletetarget",this.gameObject));
+			present("tool3",6.337953f,0.436595f,iTween.EaseType.spring,"tool3D");
 		}
 		else
 		{
-		iTween.MoveTo(GameObject.Find("tool3"),iTween.Hash("x",6.004831f
-			,"y",-4.74f
-			,
-			"time",1f,
-			"islocal",true,
-			"easetype",iTween.EaseType.spring,"oncomplete","wall","oncompletetarget",this.gameObject));
+		retire("tool3",6.004831f,-4.74f,"wall");
 		}
 	}
 	void endscene()
@@ -243,13 +252,20 @@
 	}
 	void tool3D()
 	{
-		GameObject.Find("tool3").AddComponent<DraggableItem>();
+		settle();
+		// tool3 is presented twice, so its drag component is added only the first time.
+		makedraggable(GameObject.Find("tool3"));
 		GameObject.Find("tool3").GetComponent<BoxCollider>().isTrigger=true;
 		GameObject.Find("tool3").transform.localScale=new Vector2(0.8f,0.8f);
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
 	}
 	public void wall()
 	{
+		// Ignored while an item is still moving, so each call presents exactly one n item.
+		if(presenting)
+		{
+			return;
+		}
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
 		wallcounter+=1;
 
@@ -259,11 +275,7 @@
 		{
 		 
 
-		iTween.MoveTo(GameObject.Find("n"+againcounter),iTween.Hash("x",-6.11f
-			,"y",1.8f,
-			"time",1f,
-			"islocal",true,
-			"easetype",iTween.EaseType.spring,"oncomplete","itemwalldg","oncompletetarget",this.gameObject));
+		present("n"+againcounter,-6.11f,1.8f,iTween.EaseType.spring,"itemwalldg");
 		}
 		else
 		{
@@ -274,7 +286,8 @@
 	}
 	void itemwalldg()
 	{
-		GameObject.Find("n"+againcounter).AddComponent<DraggableItem>();
+		settle();
+		makedraggable(GameObject.Find("n"+againcounter));
  
  
 		GameObject.Find("n"+againcounter).AddComponent<ButtonEffect>();
@@ -284,6 +297,56 @@
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
 	}
 
+	/// <summary>
+	/// Slides the named object into place for one second and marks a slide as in flight. The
+	/// oncomplete method must call settle so the next request is accepted again.
+	/// </summary>
+	void present(string name,float x,float y,iTween.EaseType ease,string oncomplete)
+	{
+		presenting=true;
+		iTween.MoveTo(GameObject.Find(name),iTween.Hash("x",x
+			,"y",y,
+			"time",1f,
+			"islocal",true,
+			"easetype",ease,"oncomplete",oncomplete,"oncompletetarget",this.gameObject));
+	}
+	/// <summary>
+	/// Slides the named object away and then runs the next phase by name. The next phase is
+	/// reached through chainnext, which ends the slide first, so its own guard lets it through.
+	/// </summary>
+	void retire(string name,float x,float y,string next)
+	{
+		presenting=true;
+		iTween.MoveTo(GameObject.Find(name),iTween.Hash("x",x
+			,"y",y,
+			"time",1f,
+			"islocal",true,
+			"easetype",iTween.EaseType.spring,"oncomplete","chainnext","oncompleteparams",next,"oncompletetarget",this.gameObject));
+	}
+	void chainnext(string next)
+	{
+		presenting=false;
+		SendMessage(next);
+	}
+	/// <summary>
+	/// Ends the slide started by startgame or present, so the next advance request is accepted.
+	/// </summary>
+	void settle()
+	{
+		presenting=false;
+	}
+	/// <summary>
+	/// Adds DraggableItem only when the object has none, so an item presented more than once
+	/// keeps a single drag component.
+	/// </summary>
+	void makedraggable(GameObject item)
+	{
+		if(!item.GetComponent<DraggableItem>())
+		{
+			item.AddComponent<DraggableItem>();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
